The service cannot be paused. A pause request from the service manager is refused, so the only way to free the hub's serial port for a moment, for example to let another tool use it, is to stop the service entirely and lose its state. The POWER_PAUSE state value is already defined for the dash protocol but nothing ever sends it. The service should accept pause and continue. Pausing should release the hub port and tell a connected dash. Continuing should reopen the hub if it is still there, and report it as gone if it is not.

Today the constructor never sets CanPauseAndContinue, so the service manager refuses a pause request. The only lifecycle hooks are OnStart and OnStop. OnStop stops the WMI watcher and closes mySerialPort, but the service then has to be started again, and OnStart allocates new pipes and a new watcher. The state bytes next to POWER_ON and POWER_OFF also include POWER_PAUSE, which nothing uses. The dash protocol already has a word for "the hub is temporarily unavailable", but the service has no way to say it. Adding pause and continue is a small feature that fits this class's job: it owns the one shared port and the power notices to the dash.

The simplest pause would stop the watcher and close the port. That leaves bagues out of step with reality, though. bagues still holds an entry for COM4 with port set to mySerialPort. When the service continues, a fresh enumeration finds one listed hub and one tracked entry, counts them as equal, and logs "Not a Neova event" without reopening anything. I could add a second reopening path that copies the configuration and the eleven-attempt retry loop, but that would duplicate the most delicate part of watcher_EventArrived. Instead, pausing closes whatever hub port is open and then empties bagues. Continuing calls watcher_EventArrived with nulls, just as OnStart does. Because the list is now empty, a still-listed COM4 counts as an appearance and goes through the usual open path, including the retries, portFirstReading and the POWER_ON notice.

Concurrency needs care. watcher_EventArrived is marked MethodImplOptions.Synchronized, so it locks the instance. The pause and resume work lives in two private methods, pauseHub and resumeHub, that carry the same attribute and therefore exclude an event handler that is already running. Stopping the watcher does not help with an event that is already waiting on the lock. That event would run after pauseHub, see COM4 listed and bagues empty, and reopen the port in the middle of a pause. So a paused flag is set inside the lock, and watcher_EventArrived returns at once while it is set. It logs a debug line, and the wording avoids the existing text "A USB event occurred", because tests count log occurrences by substring.

Where watcher.Stop is called matters too. I call it from OnPause before taking the lock. Stopping may wait on the event delivery thread, and that thread could be blocked on the same lock, so calling Stop inside the lock risks a deadlock. In OnContinue the watcher is started first and then resumeHub runs. A device change during the resume enumeration then queues on the lock and is handled afterwards instead of being lost. resumeHub clears paused before it calls watcher_EventArrived, so the guard lets that call through. Monitor locks are re-entrant, so calling the synchronized handler from the synchronized resumeHub is safe.

For notices, pauseHub walks bagues, skips entries with a null port (the unopened extra hubs) and entries whose port is not open, and closes the rest. It uses the same try and catch and the same log category as the removal branch. If it closed a port and the dash is connected, it sends a frame built by the no-payload messageMerger with control word 0x06u and POWER_PAUSE. It remembers in hubOpenAtPause whether a hub was open. If no hub was open, there is nothing to pause from the dash's point of view and no frame is sent.

Continuing must not leave the dash stuck on a pause. If the hub reopens, watcher_EventArrived already sends POWER_ON when the dash is connected. If the hub was unplugged during the pause, the enumeration sees zero listed and zero tracked and does nothing. If all open attempts fail, the entry stays with portsConnected false. In both cases resumeHub checks hubOpenAtPause against bagues.Exists(b => b.portsConnected) and sends POWER_OFF when a hub was open before and none is connected now. It then clears hubOpenAtPause.

Take an example with COM4 present and open and the dash connected. Today a pause request is rejected and nothing changes. With the new lines, OnPause stops the watcher, closes COM4 and sends 13 bytes to the dash: the eight marker bytes, then 06 00 00 00 on a little-endian machine, then 02. bagues becomes empty. If the hub is still plugged in when the service continues, the enumeration sees ports.Count() of 1 against bagues.Count() of 0, reopens COM4 and sends the same layout with state 00. If the hub was pulled during the pause, the counts are 0 and 0, "Not a Neova event" is logged, and resumeHub sends the frame with state 01.

The two upgrade counters need no change of their own. While paused the handler returns early, so hubUpgradeCount and neovaUpgradeCount keep their pre-pause values. On continue, the first block has already re-added COM4 to bagues before the later blocks filter by bagues, so they count the same set of other ports as before the pause. A non-hub port that appeared during the pause is then reported through the existing appearance branch. DataReceivedHandler also needs nothing new: if a data event races the close, it already checks sp.IsOpen and logs a warning.

OnStop can now run while paused. It calls watcher.Stop on a watcher that is already stopped, and it closes a port that is already closed. Both are tolerated, so OnStop stays as it is. Like the rest of the class, the new code calls dashPipe.isConnected() without a null check, which keeps the behaviour consistent with the existing notices if pipe allocation failed in OnStart.

Several comments become false and have to be mended. The file header says the enumeration runs once from OnStart, the bagues summary describes it as every hub port name seen so far, the state-byte summary says nothing about when the pause value is sent, and the handler's summary lists its callers. Each gets a sentence about pause and continue. Class members that other code uses keep their names. Program still constructs the class with no arguments, and the test host still reaches OnStart through its subclass.

There are edge cases I accept. A second pause without a continue is not possible through the service manager. If OnContinue's reopen fails, POWER_OFF is sent now, and a later unplug of that entry sends POWER_OFF again, exactly as the existing removal branch would for any failed open. An event that arrives between watcher.Stop and pauseHub taking the lock still runs normally before the pause takes effect. That is fine, because pauseHub then closes whatever that event opened.

A test can extend the existing host subclass with wrappers for OnPause and OnContinue, since both are protected like OnStart. It should check that "ZalveRix Paused" and then "ZalveRix Continued" are logged. It should also check that the ignored-event debug line appears when the handler runs while paused, and that the count of "A USB event occurred" does not grow during the pause. On a machine without COM4, continuing should log "Not a Neova event" and send nothing, because hubOpenAtPause stays false.

Putting the work in two synchronized helpers rather than marking OnPause and OnContinue themselves as synchronized keeps watcher.Stop and watcher.Start outside the lock, which is the reason for the split. It also keeps the overrides as short as OnStop, in the same logging style.

@@ -1,10 +1,12 @@
 /*
  * Windows service that watches device-change events through WMI, opens the hub's serial port when
- * it appears and relays what it reads. Each event, and one call from OnStart, re-queries
- * Win32_SerialPort and compares the listed hub ports with the bagues list to decide whether to
- * open or close the single shared SerialPort. When DashPipe is connected, that step also sends it
- * power notices. Lines read from the port go to DashPipe as text when they begin with an
- * eight-byte marker, and to DataPipes as bytes otherwise. Other serial ports are counted in two
+ * it appears and relays what it reads. Each event, and one call each from OnStart and OnContinue,
+ * re-queries Win32_SerialPort and compares the listed hub ports with the bagues list to decide
+ * whether to open or close the single shared SerialPort. When DashPipe is connected, that step
+ * also sends it power notices. Pausing the service closes the hub port, tells the dash, and stops
+ * tracking hubs until the service continues. Lines read from the port go to DashPipe as text when
+ * they begin with an eight-byte marker, and to DataPipes as bytes otherwise. Other serial ports
+ * are counted in two
  * more blocks, and their appearances are reported to the dash. messageMerger builds the
  * marker-prefixed frames used for all these notices.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// One entry per hub port name seen so far. An entry with a null port stands for an extra
         /// hub that was not opened. The list's count is compared with the listed ports to tell an
-        /// appearance from a removal.
+        /// appearance from a removal. It is emptied while the service is paused, so that continuing
+        /// sees every listed hub as new.
         /// </summary>
         readonly List<bague> bagues;
         DataPipes dataPipes;
@@ -54,10 +57,21 @@
         /// Same role as hubUpgradeCount, for the second counting block in watcher_EventArrived.
         /// </summary>
         private int neovaUpgradeCount = 0;
+        /// <summary>
+        /// Set while the service is paused. watcher_EventArrived returns at once while it is set, so
+        /// an event delivered after the watcher stops cannot reopen the port.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Whether a hub port was open when the service was paused. Continuing reports POWER_OFF if
+        /// that hub could not be opened again.
+        /// </summary>
+        private bool hubOpenAtPause = false;
         private IContainer components;
 
         /// <summary>
         /// Values for the state byte of a frame built by messageMerger with control word 0x06.
+        /// POWER_PAUSE is sent when the service is paused while a hub port is open.
         /// </summary>
         const byte POWER_ON = 0;
         const byte POWER_OFF = 1;
@@ -75,6 +89,7 @@
         {
             bagues = new List<bague>();
             mySerialPort = new SerialPort();
+            CanPauseAndContinue = true;
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
         }
 
@@ -127,15 +142,101 @@
             Logger.writeToLog("ZalveRix Stopped", LogCategory.general, LogLevel.trace);
         }
 
-        /// <summary>
-        /// Runs on WMI event threads and once from OnStart. It handles the tracked hub first, then
-        /// the two upgrade-mode counters, each from a fresh Win32_SerialPort query. Synchronized, so
-        /// an event that comes during another call waits for it to end.
+        protected override void OnPause()
+        {
+            Logger.traceIn();
+            // Stopped outside the lock, so an event thread already waiting on it is not held up
+            // by the stop. Such an event then finds paused set and returns.
+            watcher.Stop();
+            pauseHub();
+            Logger.writeToLog("ZalveRix Paused", LogCategory.general, LogLevel.trace);
+        }
+
+        protected override void OnContinue()
+        {
+            Logger.traceIn();
+            // Started before the enumeration, so a device change during it waits on the lock
+            // and is handled afterwards instead of being missed.
+            watcher.Start();
+            resumeHub();
+            Logger.writeToLog("ZalveRix Continued", LogCategory.general, LogLevel.trace);
+        }
+
+        /// <summary>
+        /// Closes the open hub port, tells the dash with POWER_PAUSE and empties bagues. Holds the
+        /// same lock as watcher_EventArrived.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void pauseHub()
+        {
+            paused = true;
+            hubOpenAtPause = false;
+            foreach (bague b in bagues)
+            {
+                // Unopened extra hubs and ports that failed to open have nothing to close.
+                if (b.port == null || !b.port.IsOpen) continue;
+                try
+                {
+                    Logger.writeToLog("Closing port " + b.port + " for pause", LogCategory.hub, LogLevel.trace);
+                    b.port.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.writeToLog("Error closing port for pause. Exception message : " + ex.Message, LogCategory.hub, LogLevel.error);
+                }
+                b.portsConnected = false;
+                hubOpenAtPause = true;
+            }
+
+            if (hubOpenAtPause && dashPipe.isConnected())
+            {
+                string messageToSend = "";
+                messageMerger(ref messageToSend, 0x06u, POWER_PAUSE);
+                dashPipe.dashPipeWriter(messageToSend);
+            }
+
+            // Emptied so that the enumeration in resumeHub counts every listed hub as an
+            // appearance and opens it again through the usual path.
+            bagues.Clear();
+        }
+
+        /// <summary>
+        /// Re-enumerates as OnStart does, then sends POWER_OFF if the hub open at pause time is
+        /// no longer connected. Holds the same lock as watcher_EventArrived.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void resumeHub()
+        {
+            paused = false;
+            // Reopens the hub if it is still listed and sends POWER_ON as for any appearance.
+            watcher_EventArrived(null, null);
+
+            if (hubOpenAtPause && !bagues.Exists(b => b.portsConnected) && dashPipe.isConnected())
+            {
+                // The hub left during the pause or did not reopen, so the dash is not left
+                // waiting after POWER_PAUSE.
+                string messageToSend = "";
+                messageMerger(ref messageToSend, 0x06u, POWER_OFF);
+                dashPipe.dashPipeWriter(messageToSend);
+            }
+            hubOpenAtPause = false;
+        }
+
+        /// <summary>
+        /// Runs on WMI event threads, once from OnStart and once from OnContinue. It handles the
+        /// tracked hub first, then the two upgrade-mode counters, each from a fresh Win32_SerialPort
+        /// query. Synchronized, so an event that comes during another call waits for it to end.
+        /// While the service is paused it returns without querying.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void watcher_EventArrived(object sender, EventArrivedEventArgs args)
         {
             Logger.traceIn();
+            if (paused)
+            {
+                Logger.writeToLog("Device event ignored while paused", LogCategory.hub, LogLevel.debug);
+                return;
+            }
             Logger.writeToLog("A USB event occurred", LogCategory.hub, LogLevel.debug);
 
             Logger.writeToLog("About to fetch Win32_SerialPort", LogCategory.hub, LogLevel.debug);
